AutoPositionNodes on ConnectionSet always uses the same fixed distances: 128 pixels between neighbouring columns and 2 pixels between nodes stacked on top of each other. Graphs with many edges or thick lines get cramped, and nobody can ask for a roomier or tighter layout. Let the owner of a ConnectionSet choose both distances separately, in whole pixels from zero upwards, for the next automatic layout. Negative distances should be refused with an ArgumentOutOfRangeException when they are set. Changing a distance must not move any node by itself, and a set that nobody configures must be laid out exactly as today.

The layout code writes its distances as literals. The horizontal 128 stands in four calculations: the second column for unconnected output nodes, the downstream step, the upstream step and the column for leftover nodes. The vertical 2 stands in three: the two places that stack nodes with `ny += node.BorderRect.Height + 2`, and the loop that pushes a candidate below a node it overlaps. Nothing outside the method can influence either number.

That matters because the horizontal distance is the room the edges have between two columns, and the vertical distance decides whether stacked nodes can be told apart at a glance. The line thickness can already be set on a ConnectionSet, so somebody can make the lines thicker but cannot give them more space. A fixed value is a reasonable default, but it suits neither a small graph nor a dense one perfectly.

I want two integer properties on ConnectionSet, `HorizontalNodeSpacing` and `VerticalNodeSpacing`, which start at 128 and 2. Every calculation that uses one of the literals reads the matching property instead. Because the starting values equal the literals and the arithmetic keeps its form, a ConnectionSet that nobody configures gets the same positions as it does now.

The obvious alternative is to give `AutoPositionNodes` parameters. However, InputViewControl calls it without arguments, as `ConnectionSet?.AutoPositionNodes()`, so a parameter would never receive anything but its default on that path. Constructor arguments would fix the distances at creation and lengthen a signature that callers already use with a control, a node list and an edge list. Properties let the owner set the distances once, and the existing call then picks them up.

One combined spacing would be simpler still, but the two numbers do different jobs and differ by a factor of 64. Scaling them together would either spread the columns far apart or barely change the stacking. I therefore keep them independent, and a caller who only wants more room for edges can leave the vertical distance at 2.

For the horizontal case, take a source node at x 200 that is 100 wide. The downstream line currently computes 200 + 100 + 128, so the target goes to x 428. With `HorizontalNodeSpacing` at 300, the same line gives 600. In the upstream direction, a source 100 wide that feeds a node at x 200 currently lands at -28, and with 300 it lands at -200. With the property left at 128, the results are still 428 and -28.

For the vertical case, take an unconnected node that is 60 high and placed at y 50. The next node in that stack currently starts at 50 + 60 + 2, which is 112. With `VerticalNodeSpacing` at 20 it starts at 130. The overlap loop behaves alike: if the candidate hits a node whose bottom is at 110, `ny` becomes 112 today and 130 with a spacing of 20, before the next check against the placed nodes.

That overlap loop is the reason why negative values cannot be allowed. It is a `while (true)` that leaves only when no placed node intersects the candidate rectangle. With a spacing of -5 and a node whose bottom is at 110, `ny` would be set to 105, which still overlaps that node, and the next round would set 105 again. The layout would hang. Zero is safe, because `Rectangle.Intersects` does not count rectangles that merely share a border, so a candidate at 110 no longer hits that node.

A negative horizontal distance would not cause that particular hang, but it would pull a column back over its neighbour, which is never a useful request. Both setters therefore throw an `ArgumentOutOfRangeException`. I check in the setter and not inside the layout, because the layout ends in a `catch (Exception e)`, so an exception thrown there would probably never reach the caller who chose the bad value. A hang would not reach that catch at all.

The vertical distance has a limit that I want to state in its documentation. A connected node is first lined up with the port at the other end of its edge, and it is moved only if its rectangle overlaps a placed node. If it already sits 5 pixels below a neighbour, it stays there even when the spacing is 20. Testing against an enlarged rectangle would enforce the distance everywhere, but with the default of 2 it would also move nodes that stay put today, so I leave that test alone.

The setters should only store the value. The setter just above them calls `Parent.Invalidate()`, but that does not fit here: a new distance changes nothing on screen until the layout runs again. Running the layout from the setter would be worse, because it would overwrite positions that a user has probably arranged by hand. The comments in the layout that quote 128 or 2 also have to refer to the properties, since those numbers become mere defaults. The worked example that ends at 428 stays useful if it says that it assumes a spacing of 128.

A test should first lay out a small graph with untouched properties and pin the current positions, including an unconnected input node, an unconnected output node, a connected pair and a leftover node. It should then repeat the layout with 300 and 20 and check that the horizontal steps and the stacked rows follow. Two nodes fed from the same port are a good case for the overlap loop. Finally, zero should be accepted and the layout should finish, -1 should throw from either setter and leave the stored value unchanged, and setting a value should leave every node's `Position` untouched.

@@ -71,6 +71,44 @@
                 Parent.Invalidate();
             }
         }
+
+        private int horizontalNodeSpacing = 128;
+        /// <summary>
+        /// Pixels that AutoPositionNodes adds to the node width when it steps from one column to
+        /// the next, which is the room left for the edges. Setting it moves nothing; the value is
+        /// used the next time AutoPositionNodes runs.
+        /// </summary>
+        public int HorizontalNodeSpacing
+        {
+            get { return horizontalNodeSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The spacing must not be negative.");
+                horizontalNodeSpacing = value;
+            }
+        }
+
+        private int verticalNodeSpacing = 2;
+        /// <summary>
+        /// Pixels that AutoPositionNodes leaves below a node when it stacks another one under it or
+        /// pushes an overlapping one past it. A node that is lined up with a port and overlaps
+        /// nothing stays where it is, even if it is closer than this. Setting it moves nothing; the
+        /// value is used the next time AutoPositionNodes runs.
+        /// </summary>
+        public int VerticalNodeSpacing
+        {
+            get { return verticalNodeSpacing; }
+            set
+            {
+                // A negative value would push an overlapping node back into the node it hit, and
+                // the search for a free place would never end.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The spacing must not be negative.");
+                verticalNodeSpacing = value;
+            }
+        }
+
         public object Tag { get; set; }
 
         /// <summary>
@@ -269,7 +307,7 @@
 
                 // Ordering by type name puts InputNode before OutputNode. Inputs stack down at nx;
                 // the first output resets ny to the start and begins a second column one node
-                // width plus 128 to the right.
+                // width plus HorizontalNodeSpacing to the right.
                 foreach (Node node in allNodes.Where(n => n is InputNode || n is OutputNode).OrderBy(n => n.GetType().Name))
                 {
                     // Input or output nodes that have any edge are skipped here and placed by the
@@ -283,9 +321,9 @@
                         ny = storedny;
                     }
 
-                    node.Position = new Vector2(isOutput ? nx : nx + node.BorderRect.Width + 128, ny);
+                    node.Position = new Vector2(isOutput ? nx : nx + node.BorderRect.Width + HorizontalNodeSpacing, ny);
                     processedNodes.Add(node);
-                    ny += node.BorderRect.Height + 2;
+                    ny += node.BorderRect.Height + VerticalNodeSpacing;
                 }
 
 
@@ -318,12 +356,12 @@
                             {
                                 // Pushes ny down until the candidate box at (nx, ny) no longer
                                 // overlaps any placed node. Each hit moves it to that node's
-                                // bottom plus 2.
+                                // bottom plus VerticalNodeSpacing.
                                 Node intersecting = processedNodes.FirstOrDefault(n => n.BorderRect.Intersects(new Rectangle(nx, ny, node.BorderRect.Width, node.BorderRect.Height)));
                                 if (intersecting == null)
                                     break;
                                 else
-                                    ny = intersecting.BorderRect.Bottom + 2;
+                                    ny = intersecting.BorderRect.Bottom + VerticalNodeSpacing;
                             }
                             
                             node.Position = new Vector2(nx, ny);
@@ -338,10 +376,11 @@
                             {
                                 foreach (Edge e in node.OutputHub.Ports.NullToEmpty().SelectMany(p => p.Edges))
                                 {
-                                    // Downstream nodes go one source width plus 128 to the right.
-                                    // For example, at nx 200 with a source 100 wide, the target
-                                    // goes at 428.
-                                    nx = save_nx + e.A.Parent.Parent.BorderRect.Width + 128;
+                                    // Downstream nodes go one source width plus
+                                    // HorizontalNodeSpacing to the right. For example, at nx 200
+                                    // with a source 100 wide and a spacing of 128, the target goes
+                                    // at 428.
+                                    nx = save_nx + e.A.Parent.Parent.BorderRect.Width + HorizontalNodeSpacing;
                                     // Lines the target port up with the source port. If A is at Y
                                     // 120 and B sits 10 below its node's top, the target node's
                                     // top becomes 110.
@@ -358,8 +397,8 @@
                                 foreach (Edge e in node.InputHub.Ports.NullToEmpty().SelectMany(p => p.Edges))
                                 {
                                     // Upstream nodes are mirrored to the left by the same width
-                                    // plus 128.
-                                    nx = save_nx - e.A.Parent.Parent.BorderRect.Width - 128;
+                                    // plus HorizontalNodeSpacing.
+                                    nx = save_nx - e.A.Parent.Parent.BorderRect.Width - HorizontalNodeSpacing;
                                     ny = (int)(e.B.Position.Y - (e.A.Position.Y - e.A.Parent.Parent.Position.Y));
 
                                     method(e.A.Parent.Parent, method);
@@ -385,8 +424,8 @@
 
                 foreach (Node node in unprocessed)
                 {
-                    node.Position = new Vector2(nx + node.BorderRect.Width / 2 + 128, ny);
-                    ny += node.BorderRect.Height + 2;
+                    node.Position = new Vector2(nx + node.BorderRect.Width / 2 + HorizontalNodeSpacing, ny);
+                    ny += node.BorderRect.Height + VerticalNodeSpacing;
                 }
             } catch (Exception e)
             {
